When a provider sends a parameter whose maximum, minimum or value has a type we do not support, handling of that message stops halfway. Fields already read are stored but never marked dirty, fields after the bad one are lost, and the error does not say which parameter was affected. The supported fields of such a message should still be stored and marked dirty as usual. The InvalidOperationException should still be raised, but only after that, and it should give the parameter's path and list every unsupported field with its type.

AcceptOverride unpacks one incoming Glow parameter in a single pass. Each field that is present goes through Set, which puts the data set into _properties and hands back the property flag. The flags are ORed into the local mask properties, and only at the very end does MarkDirty receive that mask. Storing and announcing are therefore two separate moments, and anything that leaves the method between them breaks the link.

Something can leave between them. Maximum, minimum and value pass through the converter delegate, which switches on glow.Type and knows Boolean, Integer, Enum, Octets, Real and String. Any other type reaches the default branch and throws InvalidOperationException. The comment above the delegate admits the consequence: what was stored before stays stored, but MarkDirty is not reached.

That is a poor state to leave the object in. The dictionary holds new data while the dirty mask says nothing about it, so this method never announces the change for that message. The data probably surfaces only when a later message happens to carry the same property again, or when something asks for everything. Fields that come after the bad one fare worse, because they are never looked at.

The error text is the second half of the problem. It reads "{0} contains value of invalid type ({1})", with the property and the type filled in, and nothing says which parameter it concerns. That hurts most for stream values: the root node passes each matching stream entry to a parameter as a fresh Glow parameter holding only a path and a value. The text then says no more than that Value has a bad type, and with many parameters on a provider that is close to useless.

Take a parameter with path 1, 4, 2 and a message carrying a stream identifier, a maximum of an unsupported type that I call X, and the integer value 7. Under the present lines IsStream is stored as true, the converter throws on the maximum, the 7 is never stored and MarkDirty is not called. The text is "ValueMax contains value of invalid type (X)". A perfectly good value is lost because its upper limit was odd.

With the new lines the same message stores IsStream, notes the maximum as rejected, and goes on to store 7 under Value. MarkDirty receives a mask with IsStream and Value in it but without ValueMax. Only then is the exception thrown, reading "Parameter 1.4.2: ValueMax contains value of invalid type (X)". If the value were of type X as well, the text would continue with "; Value contains value of invalid type (X)", and the mask would hold IsStream without Value.

I considered making the message all or nothing: build every data set first and store them only if none fails. That also keeps the dictionary and the mask in step, but it throws away good fields because of one bad one. The class treats each property as independent, since a field missing from a later message simply keeps its previous value. Applying what can be applied fits that model better, and a rejected field then behaves exactly like a missing one.

Swallowing the unsupported field silently is the other tempting route, and I do not want it. The provider has sent something this consumer cannot represent, and somebody should hear about it. The exception type stays InvalidOperationException, so any handler further up that catches it keeps working. What changes for a caller is when it arrives, what has been stored and marked by then, and what it says.

A finally block around the pass would be a smaller idea: call MarkDirty whatever happens and let the converter throw as it does now. It would announce the fields read so far, but the value in the example would still be skipped, and only the first bad field would ever be named. Collecting the rejections solves both, so the method needs a list next to the mask.

For the structure, I turn the delegate into a private static method, TryCreateDataSet, which answers false instead of throwing. Its branches map types to data sets exactly as the switch does now, with Integer and Enum sharing one. A small companion, SetOrReject, either calls Set and returns the flag, or adds the reason to the list and returns Property.None. Since None ORs into the mask without effect, the three call sites stay as short as they are. The list holds ready-made strings rather than property and type pairs, because the text is all that is needed later.

The path is the right name for the parameter in the message. It is what the commands for this parameter are queued against, and joined with dots it can be compared directly with the provider's tree. I take it from the _path field and not from the incoming state, so the text always identifies the object that did the rejecting. I leave the identifier object out, since how it formats itself would still have to be checked.

There are two edge cases around the mask. If the only field in a message is rejected, MarkDirty is called with Property.None before the exception is thrown. That is already what happens for content without any known field, so it is no new kind of call. And when a maximum is rejected on a parameter that already has one, the old ValueMax stays in _properties beside a possibly newer Value. Today's code also leaves the old limit in place, and the exception now tells the reader exactly which property may be out of date.

Some things stay out of reach here. The exception still leaves AcceptOverride, so a caller looping over several stream entries is cut short at the first bad one, just as it is now; whether such a loop should carry on is a decision for that code. The comments do need attention, though: the ones on the mask, the converter and the final MarkDirty call would become false, and the summary on _properties and the file header should say what happens to a rejected field.

A test should feed one message with a supported value and an unsupported maximum, then assert that the exception is raised, that the value is replayed to a visitor and marked dirty, and that ValueMax is not. A second should make both limits and the value unsupported and check that the text gives the dotted path and all three properties in the order maximum, minimum, value. A third should send a good maximum first and a bad one afterwards and confirm that the first is kept. A message with only supported types should raise nothing and mark the same flags as before.

@@ -1,7 +1,9 @@
 /*
  * Keeps a consumer-side copy of one Ember+ Glow parameter. Each incoming Glow parameter is
  * unpacked field by field into typed property data sets, stored one per property, and the
- * properties it carried are marked dirty. Visit later replays the stored sets whose property bits
+ * properties it carried are marked dirty. A maximum, minimum or value of an unsupported type is left
+ * out, and is reported by an exception once the rest of the message has been stored and marked.
+ * Visit later replays the stored sets whose property bits
  * match a requested mask, and each set calls back into the matching explicit visitor method, which
  * forwards the value to the entity property visitor. Value writes, subscribes and unsubscribes
  * become commands queued against the parameter's numeric path. A stream identifier, once received,
@@ -30,8 +32,8 @@
         private readonly Identifier _identifier;
         /// <summary>
         /// Holds the latest data set for each property. A later update of the same property
-        /// replaces the earlier one, and entries are never removed, so a field missing from a later
-        /// message keeps its previous value.
+        /// replaces the earlier one, and entries are never removed, so a field that is missing from
+        /// a later message, or rejected because of its type, keeps its previous value.
         /// </summary>
         private readonly Dictionary<Property, PropertyDataSet> _properties = new Dictionary<Property, PropertyDataSet>();
         /// <summary>
@@ -71,6 +73,53 @@
             return property.Property;
         }
 
+        /// <summary>
+        /// Stores a maximum, minimum or value under the property and returns the property's flag.
+        /// If the type of the Glow value is not supported, nothing is stored, the reason is added
+        /// to rejected and Property.None is returned, so that the property is not marked dirty.
+        /// </summary>
+        private Property SetOrReject(Property property, Value glow, ICollection<String> rejected)
+        {
+            PropertyDataSet dataSet;
+            if (!TryCreateDataSet(property, glow, out dataSet))
+            {
+                rejected.Add(String.Format("{0} contains value of invalid type ({1})", property, glow.Type));
+                return Property.None;
+            }
+
+            return Set(dataSet);
+        }
+
+        /// <summary>
+        /// Picks the data set type from the Glow value's type: Integer and Enum both give an
+        /// integer, Octets gives a byte array. Returns false for any other type.
+        /// </summary>
+        private static bool TryCreateDataSet(Property property, Value glow, out PropertyDataSet dataSet)
+        {
+            switch (glow.Type)
+            {
+                case ParameterType.Boolean:
+                    dataSet = PropertyDataSet.Create(property, glow.AsBoolean);
+                    return true;
+                case ParameterType.Integer:
+                case ParameterType.Enum:
+                    dataSet = PropertyDataSet.Create(property, glow.AsInteger);
+                    return true;
+                case ParameterType.Octets:
+                    dataSet = PropertyDataSet.Create(property, glow.AsOctets.AsArray);
+                    return true;
+                case ParameterType.Real:
+                    dataSet = PropertyDataSet.Create(property, glow.AsReal);
+                    return true;
+                case ParameterType.String:
+                    dataSet = PropertyDataSet.Create(property, glow.AsString);
+                    return true;
+                default:
+                    dataSet = null;
+                    return false;
+            }
+        }
+
         public override Identifier Identifier
         {
             get { return _identifier; }
@@ -84,9 +133,11 @@
                 return;
             }
 
-            // Collects the flag of every field present in this message; only these flags are
+            // Collects the flag of every field stored from this message; only these flags are
             // marked dirty at the end.
             var properties = Property.None;
+            // Collects one text for every field that is present but has an unsupported type.
+            var rejected = new List<String>();
             var access = state.Access;
             if (access != null)
             {
@@ -136,42 +187,18 @@
                 properties |= Set(PropertyDataSet.Create((Property.IsStream), true));
             }
 
-            // Picks the data set type from the Glow value's type: Integer and Enum both give an
-            // integer, Octets gives a byte array. Any other type throws InvalidOperationException.
-            // The data sets stored before that point stay stored, but MarkDirty below is not
-            // reached.
-            Func<Property, Value, PropertyDataSet> converter = delegate(Property property, Value glow)
-            {
-                switch (glow.Type)
-                {
-                    case ParameterType.Boolean:
-                        return PropertyDataSet.Create(property, glow.AsBoolean);
-                    case ParameterType.Integer:
-                    case ParameterType.Enum:
-                        return PropertyDataSet.Create(property, glow.AsInteger);
-                    case ParameterType.Octets:
-                        return PropertyDataSet.Create(property, glow.AsOctets.AsArray);
-                    case ParameterType.Real:
-                        return PropertyDataSet.Create(property, glow.AsReal);
-                    case ParameterType.String:
-                        return PropertyDataSet.Create(property, glow.AsString);
-                    default:
-                        throw new InvalidOperationException(String.Format("{0} contains value of invalid type ({1})", property, glow.Type));
-                }
-            };
-
-            // Maximum and minimum go through the converter, so their stored type follows the type
-            // the provider sent rather than a fixed type.
+            // The stored type of maximum and minimum follows the type the provider sent rather
+            // than a fixed type. An unsupported type does not stop the fields after it.
             var maximum = state.Maximum;
             if (maximum != null)
             {
-                properties |= Set(converter(Property.ValueMax, maximum));
+                properties |= SetOrReject(Property.ValueMax, maximum, rejected);
             }
 
             var minimum = state.Minimum;
             if (minimum != null)
             {
-                properties |= Set(converter(Property.ValueMin, minimum));
+                properties |= SetOrReject(Property.ValueMin, minimum, rejected);
             }
 
             var schemaIdentifiers = state.SchemaIdentifiers;
@@ -199,11 +226,18 @@
             var value = state.Value;
             if (value != null)
             {
-                properties |= Set(converter(Property.Value, value));
-            }
-
-            // If no known field was present, the mask is Property.None.
+                properties |= SetOrReject(Property.Value, value, rejected);
+            }
+
+            // If no known field was present, or all of them were rejected, the mask is
+            // Property.None.
             MarkDirty(properties, true);
+
+            // Thrown only after MarkDirty, so that everything stored above is also marked dirty.
+            if (rejected.Count > 0)
+            {
+                throw new InvalidOperationException(String.Format("Parameter {0}: {1}", String.Join(".", _path), String.Join("; ", rejected)));
+            }
         }
 
         protected override void RequestSetValue(IMessageQueue queue, Variant value)
